The background thread that sends queued key reports to the handset behaves badly in both of its states. When nothing is queued, it loops flat out and keeps taking the queue lock, so it burns a processor core while idle. When something is being sent, it holds the queue lock through the device write and the 100 ms pause. Any caller queuing a report then stalls behind it. The sender should rest quietly until there is work or it is told to stop. Queuing a report should never wait on the device. Send order, spacing between reports and error handling stay as they are.

Today the send thread runs `while (doRun)` and takes `sequencesListLocker` on every pass. Inside the lock it checks whether `reportsTosend` has anything and whether `writeStream` exists. If either check fails, it releases the lock and goes straight round again. There is no wait or sleep on that path. An idle handset therefore costs one core running at full speed. That core spends its time acquiring and releasing the same monitor that `keysReceived` needs.

When a report is waiting, things go wrong the other way. The write to the device happens while the lock is held. The `finally` block then removes the report and calls `Thread.Sleep(100)`, still inside the lock. A caller of `OnSendKeysList` ends up in `keysReceived`, which does `lock (sequencesListLocker)`. So it blocks for the length of the write plus 100 ms. With three reports already queued, a fourth caller can be held for roughly 100 ms or more. The existing comment says as much. Callers are probably UI or input-handling code, and they should not pay for device pacing.

Both problems come from using the lock as a polling gate rather than as a signalling point. The natural fix is the monitor pattern the lock object already supports. The sender waits on `sequencesListLocker` with `Monitor.Wait` while there is nothing it can send. `keysReceived` calls `Monitor.Pulse` after adding a copy, and `ChangeRunValue` calls `Monitor.PulseAll` after changing `doRun`. Inside the lock the sender only takes the oldest report off the queue. The write and the 100 ms pause happen after the lock is released. No new import is needed, since `System.Threading` is already there for `Thread.Sleep`.

One alternative is to keep the polling loop and add a short sleep when the queue is empty. That cuts the CPU use but still delays every report by up to the sleep length. It also leaves the lock held across the write. Another is to swap the `List` for a blocking collection. But `reportsTosend` and `sequencesListLocker` are public, and other code may touch them. Keeping the same list and lock, and only changing how the thread waits on them, is the change least likely to break anything.

The wait uses a timeout rather than an unbounded `Monitor.Wait`. `doRun` is a public field, so something could set it directly instead of calling `ChangeRunValue`, and then nobody would pulse the monitor. Reading `doRun` under the lock after each timed-out wait means such a stop is still noticed within one wait interval. I name that interval `IdleWaitMilliseconds` and set it to 200 ms. The 100 ms pacing becomes `SendIntervalMilliseconds`, so the two delays are not confused. The shutdown path through `KeySender` uses `ChangeRunValue(false)`, and with the pulse that stop takes effect at once when the thread is idle.

`ChangeRunValue` now sets `doRun` inside the lock before pulsing. This also gives the write a memory barrier that the sender's reads under the same lock can rely on. Before, `doRun` was written and read with no synchronisation at all. `Initialise` resets `doRun = true` under the lock for the same reason. The early reset in `Initialise` itself is left alone. It can still override a stop requested before the thread starts, but that is existing behaviour and outside this task.

The waiting condition is `doRun && (reportsTosend.Count == 0 || writeStream == null)`. That is exactly the condition under which the old loop did nothing. If the stream could not be created, reports stay queued just as before, but the thread now sleeps on the monitor instead of spinning. When `doRun` goes false, the helper returns false without touching the queue. Reports still pending at that point stay in the list, which matches the old loop leaving them there on exit.

Taking the report off the queue moves ahead of the write rather than into the `finally` block. Order is unchanged, because index 0 is still the oldest entry and is removed as it is taken. On an `IOException` the old code cleared the whole list, and the `finally` then removed nothing because the count was zero. The net effect was that the failed report and everything behind it were dropped. The new send step takes the lock and clears the list on failure. The failed report is already gone, so the same set of reports is discarded and the same two log lines are written.

There is one deliberate difference in that error case. Previously `keysReceived` could not run during the write, because the lock was held. Now a report queued while a write is failing is also dropped by the clear. I accept this because the old comment states the intent as dropping the whole queue after a write failure. The `Thread.Sleep` also still runs after a failure, as it did from the `finally`.

The stream is handed out together with the report. Then the write uses the reference that was checked for null under the lock, not a fresh read of the static field. `Dispose` is public and may run from another thread at shutdown, so re-reading `writeStream` after the check could hit a null that appeared in between. A disposed stream can still throw `ObjectDisposedException`, exactly as the old code could. That part is unchanged.

Here is one worked case. With the queue empty and a stream open, the old loop keeps taking and releasing the lock without pause until a report appears. The new loop makes one `Monitor.Wait` call that returns on the next pulse, or after 200 ms to recheck `doRun`. Another case: three reports A, B and C are queued and a caller queues D while A is being written. Under the old lines the caller waits until A's write and its 100 ms sleep finish. Under the new lines D is appended immediately. A, B, C and D then go out in that order, each followed by the 100 ms pause.

Several comments become false and need rewording. These are the `doRun` summary, the note that the loop runs with no stream, the spinning-loop comment, and the comment about the sleep holding the lock. The ordering and queue-clearing comments move with the code they describe. The `SendKeyTreatment` signature, `keysReceived`, `ChangeRunValue`, `OnSendKeysList`, and the public fields keep their names and types. The usage in `KeySender` (subscribing the delegate, starting the thread with `ParameterizedThreadStart`, invoking the delegate, and calling `ChangeRunValue(false)`) compiles and behaves as before.

A test should pin several things down. With an empty queue the thread must block rather than loop, which can be checked by it not consuming reports that arrive only after a delay. Queuing a report from a second thread must return without waiting for an in-progress send. Reports must reach a fake stream in queue order with at least 100 ms between writes. `ChangeRunValue(false)` must end an idle thread promptly. Setting `doRun` directly must end it within one wait interval. An `IOException` from the stream must empty the queue and log the two lines.

Last, the thread still runs `Dispose` when the loop ends, and `Initialise` still disposes leftovers and subscribes `keysReceived` only once. So restart behaviour is the same as before.

@@ -17,12 +17,18 @@
         public static IntPtr writeHandle = IntPtr.Zero;
         public static FileStream writeStream = null;
         /// <summary>
-        /// Set false from another thread to end the send loop; Initialise sets it back to true.
+        /// Set false through ChangeRunValue to end the send loop and wake the send thread;
+        /// Initialise sets it back to true. Read and written under sequencesListLocker.
+        /// A direct assignment still stops the loop, within one idle wait.
         /// </summary>
         public static bool doRun = true;
         public static  List<TalraRiaOutputReport> reportsTosend = new List<TalraRiaOutputReport>();
         // protection de la liste pour la lecture et l'écriture
         public static object sequencesListLocker = new object();
+        // délai entre deux rapports envoyés au peripherique
+        private const int SendIntervalMilliseconds = 100;
+        // attente maximale sans signal avant de reverifier doRun et le flux
+        private const int IdleWaitMilliseconds = 200;
 
 
         // PointerToDelegate
@@ -35,7 +41,12 @@
 
         public static void ChangeRunValue(Boolean runValue)
         {
-            doRun = runValue;
+            lock (sequencesListLocker)
+            {
+                doRun = runValue;
+                // réveille le thread d'envoi s'il attend un rapport
+                Monitor.PulseAll(sequencesListLocker);
+            }
         }
 
         /// <summary>
@@ -49,6 +60,8 @@
             {
                 // A copy is queued so the caller can reuse its report while it waits to be sent.
                 reportsTosend.Add(new TalraRiaOutputReport(talraRiaOutputReport));
+                // The send thread waits while the queue is empty; wake it for this report.
+                Monitor.Pulse(sequencesListLocker);
             }
         }
 
@@ -81,13 +94,68 @@
         {
             // Releases any stream left by an earlier run before a new one is opened.
             Dispose();
-            doRun = true;
+            lock (sequencesListLocker)
+            {
+                doRun = true;
+            }
             // ajout de la fonction pour le delegué 
             if (OnSendKeysList == null)
             {
                 // The null check stops keysReceived being subscribed again on each restart, which
                 // would queue every report twice.
                 OnSendKeysList += new ReceivedKeysList(keysReceived);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a report can be sent or the loop is asked to stop.
+        /// Returns false when doRun went false; otherwise takes the oldest report off the
+        /// queue and gives the stream it must be written to.
+        /// </summary>
+        private static bool WaitForNextReport(out TalraRiaOutputReport report, out FileStream stream)
+        {
+            report = null;
+            stream = null;
+            lock (sequencesListLocker)
+            {
+                // Without a stream nothing can be sent, so reports stay queued.
+                while (doRun
+                       && (reportsTosend.Count == 0 || writeStream == null))
+                {
+                    // The timeout covers a doRun set directly rather than through ChangeRunValue.
+                    Monitor.Wait(sequencesListLocker, IdleWaitMilliseconds);
+                }
+                if (!doRun)
+                {
+                    return false;
+                }
+                // Oldest report first, so reports are sent in the order they were queued.
+                report = reportsTosend[0];
+                reportsTosend.RemoveAt(0);
+                stream = writeStream;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one report outside the lock, so keysReceived never waits on the device.
+        /// </summary>
+        private static void SendReport(FileStream stream, TalraRiaOutputReport report)
+        {
+            try
+            {
+                stream.Write(report.Buffer, 0, report.BufferLength);
+            }
+            catch (IOException ioException)
+            {
+                DebugHelpper.LoggerFile.WriteLine("SendKeyTreatment :");
+                DebugHelpper.LoggerFile.WriteLine("ioException.Message " + ioException.Message);
+                // A write failure drops the whole queue, not only the failed report,
+                // which has already been taken off it.
+                lock (sequencesListLocker)
+                {
+                    reportsTosend.Clear();
+                }
             }
         }
 
@@ -106,52 +174,22 @@
                 return;
             }
 
-            // If no stream is created, the loop still runs but sends nothing until doRun goes
-            // false.
+            // If no stream is created, the thread waits without sending and keeps the reports
+            // queued until doRun goes false.
             talraRiaHandsetDevice.CraeateFileStreamWrite(string.Empty,
                                                             ref writeHandle,
                                                             ref writeStream);
             TalraRiaOutputReport report;
-            // When the queue is empty this loop spins without sleeping.
-            while (doRun)
+            FileStream stream;
+            // When there is nothing to send the thread waits on sequencesListLocker
+            // instead of spinning.
+            while (WaitForNextReport(out report, out stream))
             {
-                // protection mutltithread
-                lock (sequencesListLocker)
-                {
-                    if (reportsTosend.Count > 0
-                        && writeStream != null)
-                    {
-                        // Oldest report first, so reports are sent in the order they were queued.
-                        report = reportsTosend[0];
-                        try
-                        {
-                            writeStream.Write(report.Buffer, 0, report.BufferLength);
-                        }
-                        catch (IOException ioException)
-                        {
-                            DebugHelpper.LoggerFile.WriteLine("SendKeyTreatment :");
-                            DebugHelpper.LoggerFile.WriteLine("ioException.Message " + ioException.Message);
-                            // A write failure drops the whole queue, not only the failed report.
-                            reportsTosend.Clear();
-                        }
-                        finally
-                        {
-                            // même en cas de probleme,
-                            // on evite de continuer de tenter
-                            // d'envoyer un trame probelematique
-                            if (reportsTosend.Count > 0)
-                            {
-                                // Skipped after Clear, so a failed write removes nothing twice.
-                                reportsTosend.RemoveAt(0);
-                            }
-                            // The sleep runs while the lock is still held, so keysReceived blocks
-                            // for about 100 ms per report sent.
-                            Thread.Sleep(100);
-                        }
-
-                    }
-
-                }
+                // même en cas de probleme, le rapport est deja retiré de la liste,
+                // on evite de continuer de tenter d'envoyer un trame probelematique
+                SendReport(stream, report);
+                // The pause runs with the lock released, so keysReceived never waits on it.
+                Thread.Sleep(SendIntervalMilliseconds);
             }
             //  libere les ressources
             Dispose();
